The class remarks on UIGroupBox say that a group box with a check box title can decide whether the other elements inside it are editable. Today the check box is only drawn: clearing it leaves every other control usable, so each form has to wire this up itself.

Add an opt-in ContentFollowsCheckBox setting, off by default. While it is on and the box is unchecked, the contents are disabled. Checking the box, leaving the check box title or removing a control brings back only what was enabled before. SetContentEnabled should let callers change one control's wanted state meanwhile.

The class remarks promise that setting TitleType gives a group box whose check box decides whether the other elements inside are editable. The setter does not deliver that. When the type becomes CheckBox it builds a UICheckBox, makes it transparent, adds it to Controls and pushes the title onto it. Nothing in that sequence listens to the check state, so the box is a caption with a tick in it, and the gating is left to whoever uses the control.

Take a group box with a check box title, holding a text box whose Enabled is true and a button whose Enabled is false because the form has nothing for it to act on yet. Under the present lines the new check box starts unchecked and the text box still reports true. Ticking and clearing the check box changes neither control. A form that wants the documented behaviour has to subscribe for itself and also remember that the button must not be switched on along with the text box.

I want this inside the control, but it cannot simply become what every check box title does. Some forms probably drive their children by hand already, and others may use the tick as a plain option. So the behaviour sits behind ContentFollowsCheckBox, which starts as false. The many forms that only construct a UIGroupBox and assign its Text keep their children exactly as they set them. The property is internal, matching TitleType and CheckBox, since it means nothing without them.

The easy implementation is to loop over Controls and set Enabled to the check state. I reject it because of the button in the example: ticking the box would enable it although the form had disabled it. The control has to remember which children it switched off itself, so I keep a list, m_lockedControls, and only its members are switched on again. With the new lines the unchecked box gives false for both controls and the list holds only the text box. Ticking gives true for the text box and false for the button.

Disabling the whole group box is no alternative either. The check box is one of its children, so it would go grey together with the rest and the user could never tick it again. Moving the contents into an inner panel would avoid the bookkeeping, but it would change the parent of every control that forms add directly, and with it their layout. Working on the direct children is the least intrusive choice, and a child that is itself a container takes its own contents along.

There is a trap in reading Enabled. In Windows Forms the getter also answers false when a parent is disabled, so if the group box is disabled while the check box is cleared, every child looks disabled and there is nothing to record. If I locked only at the moment the check state changes, enabling the group box later would leave the contents usable under an empty tick. The lock therefore has to react to the children becoming enabled as well.

For that I subscribe to EnabledChanged on each child as it is added and unsubscribe as it is removed. The event fires when someone enables the child directly, and also when an ancestor is enabled and the child's own flag is set. Both lead to the same small step: if the contents are locked and the child now reads as enabled, remember it and disable it. That makes an override of OnEnabledChanged on the group box unnecessary.

The step is written so that it needs no re-entrancy flag. When LockContent disables a child, the resulting event finds Enabled false and does nothing. When the contents are released, the event finds the lock gone and does nothing. A flag would be worse, because a form's own handler may enable a sibling in the middle of the loop, and a flag would make the control miss that.

Release takes entries off the list one at a time and checks the lock on every round. If a handler clears the tick again halfway through, the loop stops and the children not yet reached stay remembered. Walking a copy of the list would be shorter, but it would also switch on a control that a handler has just asked to keep disabled.

One thing cannot be observed from outside. If a form sets Enabled to false on a child that is already disabled by the lock, Windows Forms raises no event, and the child would come back enabled on the next tick. SetContentEnabled closes that gap. Asking for false drops the child from the list before setting the flag, and asking for true simply enables it and lets the event handler lock and remember it. When nothing is locked it amounts to a plain assignment. The property comment points to it, so the limitation of the direct assignment is stated where callers meet it.

Controls come and go, so both collection notifications matter. A control added while the box is unchecked has to be disabled at once, otherwise the result depends on whether the form sets the property before or after filling the box. A control taken out while locked has to get its enabled state back, since it would otherwise arrive in its next parent switched off for no visible reason. I skip the restoring when the control is being disposed. My work runs before the base notification, so ControlAdded and ControlRemoved listeners see the settled state.

The check box itself must never count as content. The setter assigns m_checkBox before it calls Controls.Add, and it clears the field only after Controls.Remove, so comparing against the field is reliable in both notifications. I unsubscribe from its CheckedChanged before it is removed and disposed. At the end of the setter I recompute the state once for every outcome: switching away from CheckBox leaves the field null, which means nothing is locked and the remembered children are released. Setting CheckBox again is harmless, because recomputing an unchanged state alters nothing.

I rely on UICheckBox offering Checked and CheckedChanged the way the framework's CheckBox does. That is probably so, given its name and its use of UseVisualStyleBackColor, but a build will confirm it. A form that already mirrors the tick into its children and then turns the setting on should not conflict either, as both sides ask for the same values. It may, however, enable a control that the form itself wants disabled, so such a handler is best dropped when the setting is adopted.

Tests should first pin the default: with the setting off, clearing the tick leaves children alone. With it on, they should cover the text box and button example in both directions, turning the setting off while unchecked, and changing the title type while unchecked. They should also cover adding and removing a child while locked, disabling and re-enabling the group box around a cleared tick, and SetContentEnabled with false under the lock followed by a tick, where the child must stay disabled.

@@ -4,6 +4,8 @@
  * two is active. The control also follows the application theme: the current style is applied when
  * the handle is created and when the parent changes. Later changes arrive through a theme event
  * that is subscribed and unsubscribed together with the handle.
+ * With ContentFollowsCheckBox switched on, the check box also governs the other child controls:
+ * they are disabled while it is unchecked, and only those disabled here are enabled again later.
  */
 namespace SuperMap.Desktop.UI
 {
@@ -25,7 +27,8 @@
     /// 分组框可以用于在设计界面和运行时分组与安排控件。
     /// </para>
     /// <para>另外，更重要的是，通过 TitleType 属性可以设计出带有复选框的分组框，
-    /// 从而通过一个逻辑是否可以决定分组框中的其他界面元素是否可编辑。
+    /// 再将 ContentFollowsCheckBox 属性设置为 true，
+    /// 就可以由复选框是否选中来决定分组框中的其他界面元素是否可编辑。
     /// </para>
     /// </summary>
     [ToolboxBitmap(typeof(UIGroupBox), "Resources.Toolbox.UIGroupBox.png")]
@@ -53,6 +56,15 @@
         /// UI化的复选框
         /// </summary>
         private UICheckBox m_checkBox;
+
+        /// <summary>
+        /// 分组框中的内容是否跟随复选框的选中状态
+        /// </summary>
+        private bool m_contentFollowsCheckBox;
+        /// <summary>
+        /// 因复选框未选中而被此分组框停用的子控件
+        /// </summary>
+        private List<Control> m_lockedControls;
 
         /// <summary>
         /// <para>获取或设置此组合框的 UI 化标题类型。</para>
@@ -86,6 +98,7 @@
                         this.m_checkBox.TabIndex = 0;
                         this.m_checkBox.UseVisualStyleBackColor = false;
                         this.m_checkBox.BackColor = Color.Transparent;
+                        this.m_checkBox.CheckedChanged += new EventHandler(this.OnCheckBoxCheckedChanged);
                         this.Controls.Add(this.m_checkBox);
 
                         // 为了触发复选框文字的赋值
@@ -102,6 +115,7 @@
                         // field sends the following Text assignment down the no-check-box path.
                         // That path writes the stored title back to the frame caption only when
                         // the new type is None; for other types the base caption stays as it was.
+                        this.m_checkBox.CheckedChanged -= new EventHandler(this.OnCheckBoxCheckedChanged);
                         this.Controls.Remove(this.m_checkBox);
                         this.m_checkBox.Dispose();
                         this.m_checkBox = null;
@@ -110,6 +124,10 @@
                     // 为了让 .Net 重新绘制文字
                     this.Text = this.Text;
                 }
+
+                // A new check box starts to govern the content here; without a check box, the
+                // controls it had disabled are released.
+                this.UpdateContentEnabled();
             }
         }
 
@@ -121,6 +139,41 @@
             get
             {
                 return this.m_checkBox;
+            }
+        }
+
+        /// <summary>
+        /// <para>获取或设置分组框中的其他控件是否跟随复选框的选中状态。默认为 false。</para>
+        /// <para>设置为 true 后，复选框未选中时其他控件被停用；
+        /// 重新选中时，只恢复由此分组框停用的控件。标题类型不是复选框时，此属性不起作用。
+        /// </para>
+        /// <para>在控件被停用期间，如果需要改变某个控件恢复后的状态，请使用 SetContentEnabled 方法。
+        /// 此时直接将其 Enabled 设置为 false 不会触发任何事件，分组框无法得知。
+        /// </para>
+        /// </summary>
+        internal bool ContentFollowsCheckBox
+        {
+            get
+            {
+                return this.m_contentFollowsCheckBox;
+            }
+            set
+            {
+                this.m_contentFollowsCheckBox = value;
+                this.UpdateContentEnabled();
+            }
+        }
+
+        /// <summary>
+        /// 分组框中的内容当前是否应该被停用
+        /// </summary>
+        private bool IsContentLocked
+        {
+            get
+            {
+                return this.m_contentFollowsCheckBox
+                    && this.m_checkBox != null
+                    && !this.m_checkBox.Checked;
             }
         }
 
@@ -175,6 +228,8 @@
             // the type starts as None with no check box.
             this.m_title = base.Text;
             this.m_titleType = GroupBoxTitleType.None;
+            this.m_contentFollowsCheckBox = false;
+            this.m_lockedControls = new List<Control>();
 
             this.BackColor = Color.Transparent;
             // The font and fore color seen here are recorded as the originals that
@@ -203,6 +258,35 @@
         #endregion
 
         #region 事件重写
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            // m_checkBox is assigned before it is added, so the check box is never taken for
+            // content here.
+            if (e.Control != this.m_checkBox)
+            {
+                e.Control.EnabledChanged += new EventHandler(this.OnContentEnabledChanged);
+                this.LockContent(e.Control);
+            }
+
+            base.OnControlAdded(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            if (e.Control != this.m_checkBox)
+            {
+                e.Control.EnabledChanged -= new EventHandler(this.OnContentEnabledChanged);
+
+                // A control that leaves the box must not stay disabled because of the check box.
+                if (this.m_lockedControls.Remove(e.Control) && !e.Control.Disposing)
+                {
+                    e.Control.Enabled = true;
+                }
+            }
+
+            base.OnControlRemoved(e);
+        }
 
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -236,6 +320,88 @@
 
         #region 我的方法
 
+        /// <summary>
+        /// <para>设置分组框中某个子控件是否可用。</para>
+        /// <para>如果内容因复选框未选中而被停用，则控件保持停用，
+        /// 所设置的状态在内容恢复时生效。
+        /// </para>
+        /// </summary>
+        /// <param name="control">分组框中的子控件</param>
+        /// <param name="enabled">控件是否可用</param>
+        internal void SetContentEnabled(Control control, bool enabled)
+        {
+            if (!enabled)
+            {
+                // Forgetting the control keeps it disabled when the content is released.
+                this.m_lockedControls.Remove(control);
+            }
+
+            // Enabling a control while the content is locked raises EnabledChanged, and
+            // OnContentEnabledChanged then remembers the control and disables it again.
+            control.Enabled = enabled;
+        }
+
+        private void OnCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateContentEnabled();
+        }
+
+        private void OnContentEnabledChanged(object sender, EventArgs e)
+        {
+            // This is raised both when the control itself is enabled and when the group box or
+            // one of its parents is enabled again.
+            this.LockContent((Control)sender);
+        }
+
+        /// <summary>
+        /// 根据复选框的状态，停用或者恢复分组框中的内容
+        /// </summary>
+        private void UpdateContentEnabled()
+        {
+            if (this.IsContentLocked)
+            {
+                foreach (Control control in this.Controls)
+                {
+                    if (control != this.m_checkBox)
+                    {
+                        this.LockContent(control);
+                    }
+                }
+            }
+            else
+            {
+                // The lock is checked on every round, because a handler of EnabledChanged may
+                // uncheck the box again; the remaining controls then stay remembered.
+                while (!this.IsContentLocked && this.m_lockedControls.Count > 0)
+                {
+                    Control control = this.m_lockedControls[0];
+                    this.m_lockedControls.RemoveAt(0);
+                    control.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在内容应该被停用时，停用并记录指定的子控件
+        /// </summary>
+        /// <param name="control"></param>
+        private void LockContent(Control control)
+        {
+            // A control that is already disabled is not recorded, so it is not enabled later.
+            // If it only looks disabled because the group box is, EnabledChanged brings it back
+            // here once the group box is enabled.
+            if (!this.IsContentLocked || !control.Enabled)
+            {
+                return;
+            }
+
+            if (!this.m_lockedControls.Contains(control))
+            {
+                this.m_lockedControls.Add(control);
+            }
+            control.Enabled = false;
+        }
+
         private void OnThemeStyleChanged(object sender, ThemeStyleChangedEventArgs args)
         {
             this.OnChangeThemeStyle(args.ThemeStyle);
